The event for an automatically deleted backup file carries the file's size and a capacity snapshot, but nothing says how much that file weighed against the destination. Each consumer has to work out the ratio alone, and it goes wrong easily because a capacity can be -1 when unknown. The event should itself offer the deleted file's size as a percentage of the total capacity and as a percentage of the capacity allocated by GBF. Fractions must be kept, and -1 returned when no percentage can be formed. Existing values and the constructor stay as they are.

The action stores what it is handed. The constructor copies total capacity, free capacity, the allocated amount and three percentages, then the file size and file name. The percentages concern the destination, and none of them relates to the file that was removed. Yet the deleted file is what sets this event apart, and a raw byte count says little until it is held against the size of the resource.

A consumer can divide the numbers, but the constructor's own comment shows the trap: -1 means not available for each size and percentage, and has to be treated as a marker before any sum or ratio. Nothing in the type helps with that. Take a file of 25,000,000,000 bytes on a destination whose total is unknown. The obvious calculation, 100.0 times the size divided by -1, gives -2,500,000,000,000, a meaningless percentage. A total of 0 gives infinity in floating point and an exception in integer arithmetic.

I want two read-only properties next to aFileSize: aPercentFileSizeOfTotal and aPercentFileSizeOfAllocatedByGbf. Both go through one private method, so the rule for unknown values exists once. With the same 25,000,000,000 byte file, a total of 1,000,000,000,000 and an allocated amount of 200,000,000,000, today's action only hands back those three numbers. With the properties in place it also answers 2.5 and 12.5. If the total is -1, the first property returns -1 while the second still returns 12.5, since each depends only on its own capacity.

The result type deserves a thought. The percentages passed to the constructor are whole numbers, and matching them would look tidy. But one backup file is easily less than one percent of a large disc, and a whole number would turn that into 0, which reads as though the deletion achieved nothing. A double keeps the fraction. Starting the expression with 100.0 also means the multiplication is done in floating point, so a very large size cannot overflow a long. For the unknown case I stay with -1 and not a nullable, because that is the convention the comment already sets, and a genuine share is never negative.

Computing on read is better than filling two more fields in the constructor. aFileSize has a public setter, so a stored percentage could go stale when someone assigns a new size. It also leaves the constructor signature alone, so whoever builds the action is unaffected. I would also not add a figure for free space before the deletion: the constructor comment says no code here checks that the free capacity includes the file, so such a number would rest on a guess.

The same doubt touches the allocated amount. If the snapshot is taken after the deletion, the file is no longer part of it, and its share can pass 100. A file of 30 bytes against a remaining 20 gives 150. Capping that at 100 would hide the real ratio, so I leave it and say so both in the property's documentation and in the constructor comment. A capacity of 0 yields -1, because no ratio exists. A file size of 0 against a known capacity yields a true 0, and a negative file size yields -1.

The event arguments class built from this action copies its members one by one, including aFileSize and aFileName. It keeps compiling and receives the same values, but it does not pick up the new percentages by itself; subscribers who only see those arguments need a follow-up there. I should also check that nothing enumerates the public properties of actions by reflection, though that is probably not the case.

A test should pin down the 2.5 and 12.5 example, the -1 answer for a capacity of -1 and for 0, and that one unknown capacity leaves the other percentage intact. It should also cover a share below one percent, such as 1 byte of 1,000 giving 0.1 and not 0, a share above 100, and a change to aFileSize after construction showing up in both properties.

@@ -22,13 +22,15 @@
                 this.aTotalCapacity = initTotalCapacity;
                 this.aFreeCapacity = initFreeCapacity;
                 // As in the warning event, -1 means not available for each size and percentage, so
-                // treat it as a marker before any sum or ratio.
+                // treat it as a marker before any sum or ratio. The file percentages below do so
+                // and answer -1 themselves.
                 this.aAllocatedByGbf = initAllocatedByGbf;
                 this.aPercentFree = initPercentFree;
                 this.aPercentAllocated = initPercentAllocated;
                 this.aPercentAllocatedByGbf = initPercentAllocatedByGbf;
                 // The file size is stored as given. No code here checks that the free capacity
-                // includes it.
+                // includes it, or that the allocated capacity still does, so the file's share of
+                // the latter can exceed 100 percent.
                 this.aFileSize = initFileSize;
                 this.aFileName = initFileName;
             }
@@ -86,9 +88,49 @@
         public long aFileSize { get; set; }
 
         /// <summary>
+        /// the auto deleted file's size as a percentage of the total capacity, with fractions,
+        /// -1 if it cannot be determined
+        /// </summary>
+        public double aPercentFileSizeOfTotal
+        {
+            get { return this.GetFileShare(this.aTotalCapacity); }
+        }
+
+        /// <summary>
+        /// the auto deleted file's size as a percentage of the capacity allocated by GBF, with
+        /// fractions, -1 if it cannot be determined. May exceed 100 if the allocated capacity no
+        /// longer includes the file.
+        /// </summary>
+        public double aPercentFileSizeOfAllocatedByGbf
+        {
+            get { return this.GetFileShare(this.aAllocatedByGbf); }
+        }
+
+        /// <summary>
         /// the auto deleted file name
         /// </summary>
         public string aFileName { get; set; }
 
+        /// <summary>
+        /// result of the file percentages if the file size or the capacity is not available
+        /// </summary>
+        private const double FileShareNotAvailable = -1;
+
+        /// <summary>
+        /// Returns the file size as a percentage of the given capacity.
+        /// </summary>
+        private double GetFileShare(long capacity)
+        {
+            // -1 marks an unknown value, and a capacity of 0 allows no ratio either.
+            if (this.aFileSize < 0 || capacity <= 0)
+            {
+                return FileShareNotAvailable;
+            }
+
+            // Floating point on purpose: a single file is often less than one percent of the
+            // capacity, which a whole number would turn into 0.
+            return 100.0 * this.aFileSize / capacity;
+        }
+
     } //  End of class SelroLix_Action_AutoBackupCapacityMonitoringFileAutoDeleted
 } //  End of namespace ALVEZO.Gng.Wrapper.Actions.BackupActions
